A rule lookup can misreport where its answer came from. A rule found under a retired label is described as coming from the requested scope. Asking for `any` itself is reported as a fallback, "not from any". A policy miss says the rule is unknown even when an `any` rule for that path exists and was passed by.

The lookup should state the true origin, count only real borrowing as a fallback, and make the passed-by `any` rule available and mentioned, so people know where to look before answering. Which rule is chosen, and when VELLAFEN must ask, must not change.

The summary on `Describe` promises a sentence that names the scope the rule actually came from, and the code keeps that promise in only some cases. Once a rule is found, it has two sentences to choose between, and the choice rests on `FellBackToAny`. Everything that is not a fallback gets "comes from {RequestedScope}", which is the scope that was asked for and not necessarily the scope that answered.

The gap shows with a retired label. `Find` returns `scoped.Scope` as the found scope, and its own comment says a legacy hit shows `part` there while the request was for `machined`. So the record holds the right fact, but the sentence for a path such as `copy.title` reads "copy.title comes from machined". A person who wants to change that rule goes looking under `machined` and finds nothing there. With the new lines the same lookup reads "copy.title comes from part, the legacy label of machined".

The second fault is in `FellBackToAny` itself. It checks only that a rule was found and that `FoundScope` equals `RuleScopes.Any`, and never considers what was requested. A request for `any` that finds an `any` rule is a direct answer, yet the property is true and the sentence comes out as "copy.title comes from the any scope, not from any", which contradicts itself. Under the new lines the property is false for that input and the sentence is "copy.title comes from any".

The third case is a miss. When the kind may not fall back, `Find` returns before it looks at `any`, so the result cannot tell an absent rule from one that exists but is not allowed to answer. For a policy the sentence only says that a policy rule never borrows another part type's. Someone who filed the policy under `any`, expecting it to cover everything, is then asked again with no hint that their rule was seen and set aside.

I want one place that classifies the origin, because the flag and the sentence both depend on it and drift apart if each does its own comparisons. An enum with four values covers what can happen: nothing answered, the requested scope answered, a legacy label answered, or `any` was borrowed. `Source` works this out from `Rule`, `FoundScope` and `RequestedScope`. The order of the comparisons matters: the requested scope is checked first, so asking for `any` counts as direct before the check for `any` can claim it. Whatever is left over is a legacy label, since those are the only ways `Find` fills in a rule.

The alternative is to have `Find` pass the origin in as another constructor argument. I prefer not to, because `RuleLookup` is a public positional record and another parameter would break anyone who constructs or deconstructs it. The facts needed are already in the record, so a computed property is enough and cannot disagree with the scopes beside it. `FellBackToAny` keeps its name and becomes a question asked of `Source`.

The passed-by rule is different, because it cannot be derived from what the record holds today. It becomes an init-only property, `WithheldAnyRule`, which leaves the positional shape alone. I carry the rule itself and not just a flag, so a panel can show its content next to the question it asks. It must not go into `Rule`, because `Found` would then be true and `MustAsk` false, which is exactly the borrowing that policy forbids. The property comment therefore says it is for showing and never for applying.

In `Find` the lookup in `any` moves ahead of the check on the kind, and the early return attaches its result. The cost is one more pass over the rules on a policy miss, which I accept. The conditions that select a rule stay as they are: a scoped rule still returns first, a kind that cannot fall back still returns a null rule, and the rest still take `any` if it is there. `StandardRuleSet.Lookup` simply delegates to `Find` with the same arguments, so its callers get the same rule as before.

The sentence for a withheld rule is tied to the presence of that rule and uses `Kind`, not the word policy. `FallsBackToAny` decides who stops early, while `MustAsk` looks only at `RuleKinds.Policy`, and I do not want to assume the two always coincide. If some other kind also refuses the fallback, today's last sentence would claim that no `any` rule carries the path, which could be false. Checking `WithheldAnyRule` first avoids that. The two existing miss sentences remain for when nothing was withheld.

Tests should pin each origin with its sentence: a direct hit, a `machined` request answered by `part`, a borrowed `any` rule, and a request for `any` itself, where `FellBackToAny` must be false. For a policy path with only an `any` rule, they should check that `Rule` is null, `MustAsk` is true and `WithheldAnyRule` is that rule; with no `any` rule, the property is null and the old wording stands. It still has to be checked whether anything compares these sentences literally or serializes the record, since the new public properties would probably show up there.

@@ -5,14 +5,47 @@
 
 namespace Vellafen.Drawings.Contracts.Standard;
 
+/// <summary>Where the answer to a rule lookup came from, seen from the requested scope.</summary>
+public enum RuleAnswerSource
+{
+    /// <summary>No rule answered.</summary>
+    None,
+
+    /// <summary>The rule is filed under the requested scope itself, also when that scope is `any`.</summary>
+    RequestedScope,
+
+    /// <summary>The rule is filed under the retired label of the requested scope.</summary>
+    LegacyLabel,
+
+    /// <summary>The rule was borrowed from `any` for a request that named another scope.</summary>
+    AnyFallback,
+}
+
 /// <summary>The answer to looking up one rule path for one scope, and the scope that answer came from.</summary>
 public sealed record RuleLookup(StandardRule? Rule, string Path, string RequestedScope, string? FoundScope, string Kind)
 {
     /// <summary>True when a rule — at the requested scope or through `any` — answered.</summary>
     public bool Found => Rule != null;
 
+    /// <summary>Where the rule came from, worked out from the requested scope and the scope that answered.</summary>
+    public RuleAnswerSource Source
+    {
+        get
+        {
+            if (!Found) return RuleAnswerSource.None;
+
+            // The requested scope is compared first, so asking for `any` itself is a direct answer
+            // and not a fallback.
+            if (string.Equals(FoundScope, RequestedScope, StringComparison.Ordinal)) return RuleAnswerSource.RequestedScope;
+
+            return string.Equals(FoundScope, RuleScopes.Any, StringComparison.Ordinal)
+                ? RuleAnswerSource.AnyFallback
+                : RuleAnswerSource.LegacyLabel;
+        }
+    }
+
     /// <summary>True when the answer came from the `any` scope rather than the requested one: taken, but said.</summary>
-    public bool FellBackToAny => Found && string.Equals(FoundScope, RuleScopes.Any, StringComparison.Ordinal);
+    public bool FellBackToAny => Source == RuleAnswerSource.AnyFallback;
 
     /// <summary>
     /// True when there is nothing to take and VELLAFEN must ask rather than guess. A policy decision
@@ -21,19 +54,36 @@
     public bool MustAsk => !Found && string.Equals(Kind, RuleKinds.Policy, StringComparison.Ordinal);
 
     /// <summary>
+    /// The `any` rule this lookup saw but may not take, because its kind never falls back; null when there
+    /// is none. It is there to be shown beside the question, never to be applied as the answer.
+    /// </summary>
+    public StandardRule? WithheldAnyRule { get; init; }
+
+    /// <summary>
     /// One plain sentence a panel or a report can show for the lookup, naming the scope the rule
     /// actually came from.
     /// </summary>
     public string Describe()
     {
         // A fallback answer names both scopes so the reader sees the rule was borrowed, not
-        // learned for the requested part type.
-        if (Found) return FellBackToAny
-            ? $"{Path} comes from the any scope, not from {RequestedScope}"
-            : $"{Path} comes from {RequestedScope}";
+        // learned for the requested part type. A legacy answer names the label the rule is filed
+        // under, because that is where the reader has to look to change it.
+        switch (Source)
+        {
+            case RuleAnswerSource.AnyFallback:
+                return $"{Path} comes from the any scope, not from {RequestedScope}";
+            case RuleAnswerSource.LegacyLabel:
+                return $"{Path} comes from {FoundScope}, the legacy label of {RequestedScope}";
+            case RuleAnswerSource.RequestedScope:
+                return $"{Path} comes from {RequestedScope}";
+        }
 
-        // Only a policy miss is phrased as a refusal to borrow; other kinds missed because neither
-        // the scope nor `any` carried the path.
+        // An `any` rule that exists but may not answer is named, so nobody files it a second time.
+        if (WithheldAnyRule is not null)
+            return $"{Path} is unknown for {RequestedScope}; the any scope has a rule, but the {Kind} kind never falls back to it";
+
+        // With nothing withheld, only a policy miss is phrased as a refusal to borrow; other kinds
+        // missed because neither the scope nor `any` carried the path.
         return MustAsk
             ? $"{Path} is unknown for {RequestedScope}; a policy rule never borrows another part type's"
             : $"{Path} is unknown for {RequestedScope} and no any rule carries it";
@@ -46,7 +96,8 @@
     /// <summary>
     /// The one rule a requested scope resolves to: the scope's own rule, else one filed under its legacy label;
     /// then `any` only for a kind that may fall back; else nothing. A policy rule never borrows another
-    /// scope's, so its answer is ask-the-user, not the `any` default.
+    /// scope's, so its answer is ask-the-user, not the `any` default; an `any` rule passed by that way is
+    /// handed back as withheld.
     /// </summary>
     public static RuleLookup Find(StandardRuleSet set, string path, string partTypeScope)
     {
@@ -69,11 +120,13 @@
         // not the requested `machined`.
         if (scoped is not null) return new(scoped, path, partTypeScope, scoped.Scope, RuleKinds.Of(scoped));
 
+        var any = InScope(set, path, RuleScopes.Any);
+
         // A policy path stops here, so a missing scoped policy rule stays missing even when an
-        // `any` rule exists.
-        if (!RuleKinds.FallsBackToAny(kind)) return new(null, path, partTypeScope, null, kind);
+        // `any` rule exists; that rule only travels along as withheld.
+        if (!RuleKinds.FallsBackToAny(kind))
+            return new(null, path, partTypeScope, null, kind) { WithheldAnyRule = any };
 
-        var any = InScope(set, path, RuleScopes.Any);
         return any is null
             ? new(null, path, partTypeScope, null, kind)
             : new(any, path, partTypeScope, RuleScopes.Any, RuleKinds.Of(any));
